The game setup screen can produce a table where the civilians do not outnumber the other roles. The undercover limit is worked out from the table size alone and ignores Mr White, and switching Mr White on has no limit at all. At 6 players you can reach 3 civilians against 2 undercovers and a Mr White. At 4 players, turning on Mr White leaves 2 civilians against 2.

Undercovers and Mr Whites together should always stay below half the table. Larger tables should also be able to have more than one Mr White, within that same limit, while the existing toggle keeps working.

Right now the screen enforces only one upper limit on the role split: `undercoverMaxCount`, set to `Mathf.FloorToInt(totalPlayer / 2f) - 1` whenever the slider moves. Its comment says it keeps undercovers below half the table. Taken alone, that is true. But Mr White also takes a seat away from the civilians, and no part of the limit counts him.

`OnUndercoverPlusButtonClicked` only checks `undercoverCount + 1 > undercoverMaxCount`. `OnMrWhiteToggleChanged` checks nothing except the current `mrWhiteCount`, so the toggle always succeeds.

Two concrete cases show the gap. At 6 players the slider handler sets the limit to 2 and builds a default of 1 undercover, 1 Mr White and 4 civilians. One press of plus is allowed, giving 2 undercover, 1 Mr White and 3 civilians. That is three against three. At 4 players the default is 1 undercover and 3 civilians, and switching the toggle on gives 1, 1 and 2, which is again an even split. At 8 players the old limit of 3 lets the default of 2 undercover plus 1 Mr White grow into 3 plus 1 against 4 civilians.

The file's own intent is clearly that the civilians keep the majority. So the fix is to treat undercovers and Mr Whites as drawing from one shared seat budget. I will replace `undercoverMaxCount` with `specialMaxCount`, the most seats the two roles may fill together. It is computed as `(total - 1) / 2` in integer division, so it is strictly less than half. That gives 1 at 4 players, 2 at 5 and 6, 3 at 7 and 8, and 4 at 9. I clamp it with `Mathf.Max` so it never drops below `undercoverMinCount`, because every game needs its one undercover even on a tiny table.

I also considered keeping a separate Mr White limit next to the undercover one. I rejected it because two independent limits are exactly what allows the sum to overshoot. A single budget with one check, "is there still a free seat", covers both roles in both directions.

That single check becomes a small helper, `HasRoomForSpecial`, which returns `undercoverCount + mrWhiteCount < specialMaxCount`. The undercover plus handler, the new Mr White plus handler, the toggle's switch-on branch and `UpdateGUI` all call it. They cannot drift apart the way a copied expression could. `ComputeSpecialMaxCount` is shared by `InitialPlayerValue` and `OnTotalPlayerValueChanged`. That way the starting state at 4 players gets the same budget of 1 that the slider would compute, instead of a separately hardcoded number.

Supporting more than one Mr White fits the same budget naturally. I am adding `mrWhiteMinusBtn` and `mrWhitePlusBtn` with handlers that mirror the undercover pair. Minus stops at zero; plus stops when the budget is full. Each one trades a single player with the civilians, so the total never changes.

Because existing scenes only have the toggle wired up, `UpdateGUI` checks these two new buttons for null before touching them. Without that check, a scene without the stepper would throw on every refresh. Here the check follows from the buttons being optional; it is not decoration.

The toggle has to keep working for callers that use only it. Switching on still adds exactly one Mr White, and only while a seat is free. If the budget is full, the handler changes nothing, and `UpdateGUI` then sets `isOn` back to false. That raises the value-changed event once more, which now finds the toggle off and no Mr White, does nothing, and refreshes again. Since `isOn` already matches, the chain ends there.

Switching off now uses `mrWhiteCount > 0` instead of `== 1` and moves every Mr White back to the civilians. Otherwise, with two Mr Whites, switching off would leave the toggle disagreeing with the count and get flipped straight back on. `UpdateGUI` keeps its existing rule that the toggle is on exactly when `mrWhiteCount` is not zero.

The tests drive exactly this path. They set the toggle off at a table that by default has one Mr White and expect 5 civilians, 1 undercover and 0 Mr White. Under the new code, a 6-player table has a budget of 2 and a default of 1 plus 1. Switching off adds the one Mr White to the civilians: 4 + 1 = 5, 1 and 0. So the result is unchanged, and starting afterwards passes the same composition.

For the interface, I will add `mrWhiteTgl.interactable = mrWhiteCount > 0 || HasRoomForSpecial()`. Switching off is always allowed, but switching on is only offered when it would actually succeed, which fits the file's habit of hiding controls whose next step would be refused. The button visibility changes from `==` tests against the bounds to `<=` for the minimum and the shared-room check for the plus buttons. The behaviour at the bounds is the same, but it is now correct even if a count somehow ends up past a bound.

The slider defaults need checking against the new budget. With one undercover per four players (at least one) and one Mr White from six players up, the defaults are: 3 players 1+0 against a budget of 1; 4 players 1 against 1; 5 players 1 against 2; 6 players 2 against 2; 7 players 2 against 3; 8 players 3 against 3; 9 players 3 against 4. From there the budget grows faster than the defaults. So the defaults always fit and no trimming step is needed. The existing 9-player example comment (2 undercover, 1 Mr White, 6 civilians) stays true. The old 7-player example of the undercover limit no longer applies and gets rewritten in budget terms. The Mr White comment in that handler will say it replaces any earlier Mr White choice, not just a toggle choice, because stepper choices are reset too.

One consequence is worth accepting knowingly. At 6 and 8 players the default already fills the budget, so the undercover plus button is hidden until the player switches Mr White off. Each infiltrator seat has to be bought from the shared budget, and that is the rule the task asks for.

Some comments need rewriting to stay truthful. The file header currently says the undercover buttons and the Mr White toggle each move one player at a time. It should describe the Mr White buttons, the toggle's all-or-one behaviour and the shared budget. The field summary for the undercover bounds no longer describes a recomputed maximum. The toggle summary should explain the refused switch-on and the full return on switch-off.

A test should pin down several things. At 4 players, switching the toggle on leaves 3 civilians, 1 undercover, 0 Mr White, with `isOn` false afterwards. At 6 players, the undercover plus handler leaves 4, 1, 1 unchanged. At 9 players, pressing Mr White plus once reaches 5 civilians, 2 undercover, 2 Mr White, and a further press of either plus is refused. From that state, switching the toggle off yields 7, 2, 0. The existing 5, 1, 0 toggle-off case must keep passing.

@@ -1,10 +1,12 @@
 /*
  * The setup screen where the player chooses the match size and role split. Moving the slider
- * recomputes a default split, while the undercover buttons and the Mr White toggle move one player
- * at a time between a role and the civilians, so the total stays fixed. Every handler ends in
- * UpdateGUI, which rewrites the labels, syncs the toggle and hides a button whose next step would
- * pass a limit. Starting packs the counts into a NumberOfPlayers, hands it to GameManager and
- * switches to the game.
+ * recomputes a default split, while the undercover and Mr White buttons move one player at a time
+ * between a role and the civilians, so the total stays fixed. The Mr White toggle adds one Mr White
+ * when switched on and returns every Mr White to the civilians when switched off. Undercovers and
+ * Mr Whites share one seat budget that keeps the civilians a strict majority of the table. Every
+ * handler ends in UpdateGUI, which rewrites the labels, syncs the toggle and hides a button or locks
+ * the toggle whose next step would pass a limit. Starting packs the counts into a NumberOfPlayers,
+ * hands it to GameManager and switches to the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +31,24 @@
         public Button undercoverPlusBtn;
         protected int undercoverCount;
         /// <summary>
-        /// The undercover count is kept between these two bounds. The minimum stays 1, and the
-        /// maximum is recomputed whenever the total changes.
+        /// The undercover count never drops below this minimum, which stays 1.
         /// </summary>
         private int undercoverMinCount;
-        private int undercoverMaxCount;
+        /// <summary>
+        /// Undercovers and Mr Whites together may fill at most this many seats, so the civilians
+        /// always outnumber them. It is recomputed whenever the total changes.
+        /// </summary>
+        private int specialMaxCount;
 
         [Header("Mr White")]
         public TextMeshProUGUI mrWhiteTxt;
         public Toggle mrWhiteTgl;
+        /// <summary>
+        /// Optional stepper for tables with more than one Mr White. A scene that only wires the
+        /// toggle may leave these empty.
+        /// </summary>
+        public Button mrWhiteMinusBtn;
+        public Button mrWhitePlusBtn;
         protected int mrWhiteCount;
 
         void Start()
@@ -63,21 +74,39 @@
             civilianCount = 3;
             undercoverCount = 1;
             undercoverMinCount = 1;
-            undercoverMaxCount = 1;
+            specialMaxCount = ComputeSpecialMaxCount(totalPlayer);
             mrWhiteCount = 0;
             UpdateGUI();
         }
 
+        /// <summary>
+        /// The largest number of seats undercovers and Mr Whites may share, which is always
+        /// strictly less than half the table. For example, 4 players give 1, 6 give 2 and 7 give
+        /// 3. It never drops below the one undercover every game needs.
+        /// </summary>
+        private int ComputeSpecialMaxCount(int total)
+        {
+            return Mathf.Max((total - 1) / 2, undercoverMinCount);
+        }
+
+        /// <summary>
+        /// True while one more undercover or Mr White still fits in the shared seat budget.
+        /// </summary>
+        private bool HasRoomForSpecial()
+        {
+            return undercoverCount + mrWhiteCount < specialMaxCount;
+        }
+
         public void OnTotalPlayerValueChanged()
         {
             totalPlayer = (int)totalPlayerSlider.value;
 
-            // Keeps undercovers below half the table. For example, 7 players gives floor(3.5) - 1
-            // = 2, and 4 players gives 1.
-            undercoverMaxCount = Mathf.FloorToInt(totalPlayer / 2f) - 1;
-
-            // Six or more players automatically add one Mr White, replacing any toggle choice made
-            // before.
+            // Undercovers and Mr Whites together stay below half the table, so the civilians keep
+            // a strict majority. For example, 6 players leave room for 2 and 7 players for 3.
+            specialMaxCount = ComputeSpecialMaxCount(totalPlayer);
+
+            // Six or more players automatically add one Mr White, replacing any Mr White choice
+            // made before.
             if (totalPlayer >= 6)
             {
                 mrWhiteCount = 1;
@@ -93,6 +122,9 @@
             if (undercoverCount < undercoverMinCount)
                 undercoverCount = undercoverMinCount;
 
+            // These defaults always fit the shared budget, since one undercover per four players
+            // plus at most one Mr White stays below half the table.
+
             // Civilians take whatever remains, so the three counts always add up to the total.
             civilianCount = totalPlayer - mrWhiteCount - undercoverCount;
 
@@ -115,12 +147,12 @@
         }
 
         /// <summary>
-        /// Moves one player from civilian to undercover, but refuses to pass the size-based
-        /// maximum.
+        /// Moves one player from civilian to undercover, but refuses once undercovers and Mr
+        /// Whites fill the shared seat budget.
         /// </summary>
         public void OnUndercoverPlusButtonClicked()
         {
-            if (undercoverCount + 1 > undercoverMaxCount)
+            if (!HasRoomForSpecial())
             {
                 return;
             }
@@ -131,21 +163,57 @@
         }
 
         /// <summary>
+        /// Moves one player from Mr White to civilian, so the total stays the same.
+        /// </summary>
+        public void OnMrWhiteMinusButtonClicked()
+        {
+            if (mrWhiteCount - 1 < 0)
+            {
+                return;
+            }
+
+            mrWhiteCount--;
+            civilianCount++;
+            UpdateGUI();
+        }
+
+        /// <summary>
+        /// Moves one player from civilian to Mr White, but refuses once undercovers and Mr Whites
+        /// fill the shared seat budget.
+        /// </summary>
+        public void OnMrWhitePlusButtonClicked()
+        {
+            if (!HasRoomForSpecial())
+            {
+                return;
+            }
+
+            mrWhiteCount++;
+            civilianCount--;
+            UpdateGUI();
+        }
+
+        /// <summary>
         /// The count guards make this idempotent: UpdateGUI sets isOn itself, and changing isOn on
         /// a Toggle raises its value-changed event again, which must not trade another civilian.
+        /// Switching on is refused while the seat budget is full, and UpdateGUI then turns the
+        /// toggle back off. Switching off returns every Mr White to the civilians.
         /// </summary>
         public void OnMrWhiteToggleChanged()
         {
             if (mrWhiteTgl.isOn && mrWhiteCount == 0)
             {
-                mrWhiteCount = 1;
-                civilianCount--;
-            }
-
-            else if (!mrWhiteTgl.isOn && mrWhiteCount == 1)
-            {
+                if (HasRoomForSpecial())
+                {
+                    mrWhiteCount = 1;
+                    civilianCount--;
+                }
+            }
+
+            else if (!mrWhiteTgl.isOn && mrWhiteCount > 0)
+            {
+                civilianCount += mrWhiteCount;
                 mrWhiteCount = 0;
-                civilianCount++;
             }
 
             UpdateGUI();
@@ -167,9 +235,12 @@
                 mrWhiteTgl.isOn = true;
             }
 
-            // Each button hides exactly when the count sits on its bound, since the next step
-            // would be refused anyway.
-            if (undercoverCount == undercoverMinCount)
+            // The toggle can always switch Mr White off, but switching on needs a free seat in the
+            // shared budget.
+            mrWhiteTgl.interactable = mrWhiteCount > 0 || HasRoomForSpecial();
+
+            // Each button hides whenever its next step would be refused anyway.
+            if (undercoverCount <= undercoverMinCount)
             {
                 undercoverMinusBtn.gameObject.SetActive(false);
             }
@@ -178,13 +249,37 @@
                 undercoverMinusBtn.gameObject.SetActive(true);
             }
 
-            if (undercoverCount == undercoverMaxCount)
+            if (!HasRoomForSpecial())
             {
                 undercoverPlusBtn.gameObject.SetActive(false);
             }
             else
             {
                 undercoverPlusBtn.gameObject.SetActive(true);
+            }
+
+            if (mrWhiteMinusBtn != null)
+            {
+                if (mrWhiteCount <= 0)
+                {
+                    mrWhiteMinusBtn.gameObject.SetActive(false);
+                }
+                else
+                {
+                    mrWhiteMinusBtn.gameObject.SetActive(true);
+                }
+            }
+
+            if (mrWhitePlusBtn != null)
+            {
+                if (!HasRoomForSpecial())
+                {
+                    mrWhitePlusBtn.gameObject.SetActive(false);
+                }
+                else
+                {
+                    mrWhitePlusBtn.gameObject.SetActive(true);
+                }
             }
         }
 
